The hint tool lets a hint outlive the spot it describes. Once shown, the text for the old position stays set while the mouse moves on, and a pending hint can still come up after the mouse has left the control. The wait before a hint and the movement that restarts it are also fixed.

A hint should go away as soon as the mouse moves off its spot or leaves the control, and returning should bring it back. Hosts should be able to set the wait in milliseconds and a pixel allowance for small wobbles. Defaults stay at 200 ms and no allowance; a negative allowance is rejected.

The hint is meant to say something about the place where the mouse has come to rest, so its life should be tied to that place. In the present code the two are only loosely connected. The tick handler asks for the text at hintPoint and hands it to the ToolTip, and after that only cancelTimer, detach or a later tick takes it away again. mouseMove never touches the text at all; it only stops and restarts hintTimer.

Consider the mouse resting at (40, 30) until the text for that point is set, then moving steadily to (200, 120). Each new position makes mouseMove stop the timer and start it again, so no tick occurs while the moves keep arriving less than 200 ms apart. During that whole trip the ToolTip still holds the text for (40, 30), although the mouse is over something else. Only when it rests again for 200 ms is the text replaced. With the new lines, the first move away from (40, 30) goes through cancelTimer, which clears the text at once, and the countdown begins for the new point.

Leaving the control is the second gap. hookup attaches to MouseDown and MouseMove only, so nothing happens when the mouse goes out. If the last move inside is at (5, 50) and the mouse leaves 50 ms later, the timer keeps running and ticks. The last known point is still inside ClientRectangle, so the handler asks for text and sets it for a place the mouse has already left. The containment test cannot catch this, because it checks the remembered point and not the current one. Handling MouseLeave is the direct way to learn that the mouse is gone.

There is a quieter consequence of remembering the point. mouseMove ignores any position equal to hintPoint, which is right while the mouse stays put. Once I clear the hint on leaving, though, coming back to exactly the same pixel would be ignored and no hint would return. The remembered point therefore needs to be forgotten on leaving. The same idea covers the start: hintPoint begins as (0, 0), so today a first move at (0, 0) is mistaken for a mouse already resting there and starts nothing.

I prefer a separate flag, hintPointSet, to a magic coordinate such as (-1, -1) for the forgotten state. Positions outside the client area can be negative while the mouse is captured, so a sentinel point could collide with a real one, and with an allowance in play it would also have to lie far from everything else. A boolean says what is meant, and detach can reset it in the same way, so that a tool attached to another control starts afresh.

The wait is the next part. The constructor fixes the interval at 200, and a host has no public way to change it from here. I expose it as HintDelay, which reads and writes the interval of hintTimer directly, so there is no second copy to keep in step. The Windows Forms timer refuses intervals below one by itself, so I leave that check to it. The default becomes a named constant used both by the constructor and by the DefaultValue attribute, which keeps the designer's idea of the default equal to the real one.

HintDelay governs when the text is obtained and handed over, not the exact moment the bubble is painted. The ToolTip has timing of its own on top of that. I word the description in terms of obtaining the hint so that nobody reads it as a promise about painting. Forcing the bubble to appear by another ToolTip call would change how hints look today, and that is not wanted here.

The movement rule deserves a setting as well, because clearing on every move makes the tool stricter than before. Today a shift of one pixel restarts the wait but leaves the shown text alone; with clearing in place the same shift also takes the hint down. That is correct by default, since the text may differ one pixel further on, but for a host with large targets or a shaky hand it would be tiresome. MoveTolerance gives the number of pixels the mouse may wander, on either axis, before it counts as having moved.

With the default of 0 the test in isNearHintPoint reduces to equality of both coordinates, which is the comparison mouseMove makes now. With MoveTolerance at 3 and a resting point of (40, 30), a move to (42, 29) differs by 2 and 1, so the wait carries on and a shown hint stays. A move to (44, 30) differs by 4, which is over the limit, so the hint goes and the countdown starts from the new point. A negative value would make the test fail even for the same pixel and restart the wait endlessly, so the setter rejects it with ArgumentOutOfRangeException.

I measure from the point where the rest began and do not shift that point along with each small move. If it followed the mouse, a slow drift of one pixel at a time would never be recognised as leaving, and the hint could travel across the whole control with stale text. The price is that the text describes the starting point and not the last wobble, which is within the allowance the host has chosen. The property comment says the distance is taken from the resting place.

The handling of pressed buttons should stay as it is. mouseMove starts the timer and records the point only when Control.MouseButtons is None, and I keep both under that condition. A drag therefore stops any countdown without moving the remembered point, and a click without movement still does not bring the hint back until the mouse moves off. The line that assigns hintTimer.Interval to itself can go: stopping and then starting the timer already begins a full interval.

Since cancelTimer is now reached from every real move, I do not want it to call SetToolTip with an empty string each time. hintShown records whether the last tick set any text, and clearHint touches the ToolTip only when there is something to remove. cancelTimer keeps its name and protected access and still leaves the timer stopped and the text empty. detach already calls RemoveAll, so it only has to reset the flag alongside it.

The other places fall in line with this. hookup and detach must add and remove the MouseLeave handler in pairs, or a detached control would keep calling into the tool. I make mouseLeave protected virtual like mouseMove, so a derived tool can extend it the same way. A derived tool that overrides mouseMove without calling the base would not get the clearing; whether one exists still has to be checked. The draw tool borrows only the hint tool's toolbox bitmap, and that is untouched.

A test should pin down the resting rules through a small derived class that calls the protected handlers. Resting, then moving beyond the allowance, must empty the text before any further tick; moving within it must keep the text. Leaving before the wait is over must never raise ObtainingHintText, and returning to the same pixel must raise it again. Default values of 200 and 0 and the rejection of -1 are easy to assert. How the bubble itself behaves when text is removed and set again under a resting mouse is best checked by hand on a real form.

@@ -27,7 +27,7 @@
 			activeButton = MouseButtons.None;
 
 			hintTimer = new Timer();
-			hintTimer.Interval = 200;
+			hintTimer.Interval = DefaultHintDelay;
 			hintTimer.Tick += new EventHandler(hintTimer_Tick);
 
 			toolTip = new ToolTip();
@@ -42,6 +42,7 @@
 		{
 			control.MouseDown += new MouseEventHandler(mouseDown);
 			control.MouseMove += new MouseEventHandler(mouseMove);
+			control.MouseLeave += new EventHandler(mouseLeave);
 		}
 
 		/// <summary>
@@ -51,8 +52,11 @@
 		{
 			control.MouseDown -= new MouseEventHandler(mouseDown);
 			control.MouseMove -= new MouseEventHandler(mouseMove);
+			control.MouseLeave -= new EventHandler(mouseLeave);
 			hintTimer.Stop();
 			toolTip.RemoveAll();
+			hintShown = false;
+			hintPointSet = false;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -69,6 +73,41 @@
 		/// Raised when the text of the hint is being obtained
 		/// </summary>
 		public event ObtainingHintTextDelegate ObtainingHintText;
+
+		/// <summary>
+		/// The default of HintDelay, in milliseconds
+		/// </summary>
+		private const int DefaultHintDelay = 200;
+
+		/// <summary>
+		/// Time, in milliseconds, the mouse has to rest before the hint is obtained
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(DefaultHintDelay)]
+		[Description("Time, in milliseconds, the mouse has to rest before the hint is obtained.")]
+		public int HintDelay
+		{
+			get { return hintTimer.Interval; }
+			set { hintTimer.Interval = value; }
+		}
+
+		/// <summary>
+		/// Distance, in pixels on either axis, the mouse may wander from its
+		/// resting place without losing the hint or restarting the wait for it
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(0)]
+		[Description("Distance, in pixels, the mouse may wander from its resting place without losing the hint.")]
+		public int MoveTolerance
+		{
+			get { return moveTolerance; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", value, "MoveTolerance cannot be negative");
+				moveTolerance = value;
+			}
+		}
 
 
 		/// <summary>
@@ -82,29 +121,67 @@
 		}
 
 		/// <summary>
-		/// On mouse move, restart the hint timer while no button is down.
+		/// When the mouse moves off its resting place, clear the hint and
+		/// restart the hint timer while no button is down.
 		/// </summary>
 		/// <param name="sender">The control that issued the event</param>
 		/// <param name="e">Detailed inforamation about the event</param>
 		protected virtual void mouseMove(object sender, MouseEventArgs e)
 		{
 			Point pt = new Point(e.X, e.Y);
-			if (hintPoint != pt)
-			{
-				hintTimer.Stop();
-				hintTimer.Interval = hintTimer.Interval;
+			if (!isNearHintPoint(pt))
+			{
+				cancelTimer();
 				if (Control.MouseButtons == MouseButtons.None)
 				{
 					hintTimer.Start();
 					hintPoint = pt;
+					hintPointSet = true;
 				}
 			}
 		}
 
 		/// <summary>
-		/// The last position of the mouse plot
+		/// When the mouse leaves the control, drop the hint and forget the resting place,
+		/// so that coming back to the same place gives a hint again.
+		/// </summary>
+		/// <param name="sender">The control that issued the event</param>
+		/// <param name="e">event parameter information</param>
+		protected virtual void mouseLeave(object sender, EventArgs e)
+		{
+			cancelTimer();
+			hintPointSet = false;
+		}
+
+		/// <summary>
+		/// Is the point within MoveTolerance of the current resting place?
+		/// </summary>
+		private bool isNearHintPoint(Point pt)
+		{
+			return hintPointSet
+				&& Math.Abs(pt.X - hintPoint.X) <= moveTolerance
+				&& Math.Abs(pt.Y - hintPoint.Y) <= moveTolerance;
+		}
+
+		/// <summary>
+		/// The place where the mouse came to rest, for which the hint is obtained
 		/// </summary>
 		private Point hintPoint = new Point(0, 0);
+
+		/// <summary>
+		/// Whether hintPoint holds a resting place of the mouse
+		/// </summary>
+		private bool hintPointSet = false;
+
+		/// <summary>
+		/// Whether the tooltip currently holds a hint
+		/// </summary>
+		private bool hintShown = false;
+
+		/// <summary>
+		/// Value of the MoveTolerance property
+		/// </summary>
+		private int moveTolerance = 0;
 
 		/// <summary>
 		/// Timer to detect time the mouse is staying still
@@ -131,6 +208,7 @@
 			if (control.ClientRectangle.Contains(pt))
 				hintText = CreateToolTipText(pt);
 			toolTip.SetToolTip(control, hintText);
+			hintShown = (hintText != "");
 		}
 
 
@@ -142,7 +220,19 @@
 		protected void cancelTimer()
 		{
 			hintTimer.Stop();
-			toolTip.SetToolTip(control, "");
+			clearHint();
+		}
+
+		/// <summary>
+		/// Remove the hint from the tooltip, if there is one
+		/// </summary>
+		private void clearHint()
+		{
+			if (hintShown)
+			{
+				toolTip.SetToolTip(control, "");
+				hintShown = false;
+			}
 		}
 
 		protected string CreateToolTipText(Point pt)
